The window test harness lets problems escape the test that caused them. A dialog that Answer waits for but that never appears leaves its timer ticking into later tests, where it may click a window it was never meant for. A handler failure that no later pump notices stays behind and is blamed on the next test. A teardown that fails halfway leaves forms open, the console redirected and the server listening. A timeout only says "timed out". Each test should clean up fully and report its own failures, and a timeout should say what was awaited.

The base class drives the main window through its own handlers and pumps messages in PumpUntil, which loops while the condition is false and ten seconds have not passed. In each pass it calls Application.DoEvents, sleeps, and throws if the static handlerException was set by the Application.ThreadException hook. When the loop ends, it asserts the condition with the bare message "timed out". Answer starts a 50 millisecond WinForms timer that looks through Application.OpenForms for a visible form with the given title, runs the optional action, clicks the named button and sets a local flag. It returns a closure over that flag. The timer is disposed only when the dialog is found.

The first weakness is in Answer. If the expected dialog never appears, because the code under test chose another path or showed a different title, nothing stops the timer. Application.OpenForms is process-wide and tests run one after another on the same thread, so the timer keeps ticking after Dispose. It is still looking for a window with that title. If a later test opens a dialog with the same title, the stale timer may answer it first, with the old test's button and action. That test then fails or passes for reasons that have nothing to do with it.

The second weakness is in how handler failures surface. The check inside the loop body only runs when the loop is entered. If a handler throws while other code is pumping, for example the DoEvents in StartMainWindow or a modal dialog's own loop, and the next PumpUntil has a condition that is already true, the loop body never runs. The exception stays in the static field. It also stays there when a test ends without pumping again. The next test's first PumpUntil then throws "a handler failed" and blames a test that did nothing wrong.

The third weakness is Dispose. It pumps every main window to the admin_puller page through Go, which calls PumpUntil and can time out or rethrow a handler failure. When that happens, none of the later steps run: the forms are not disposed, Console.Out is not restored, the saved files are not deleted, and the ChatServer listener is not closed. The next test then starts with stale forms in Application.OpenForms and with the console still writing into a dead test's EngineOutput.

Finally, "timed out" says nothing about what was awaited. In Go the awaited thing is a specific page. When an Answer is pending, the usual reason for a timeout is that its dialog never came, and the message should say so.

My plan is to keep track of pending answers instead of letting each timer live on its own. A small nested class holds the title, the button, the timer and the answered flag. A static list holds the answers that are still waiting. Stopping an answer removes it from the list and disposes its timer. Answer adds its record before starting the timer and stops it when the dialog is found, just as the timer was disposed before. The closure it returns reads the record's flag, so ChatPageTests and MainWindowTests get the same Func<bool> with the same meaning.

I considered stopping stray timers only in the constructor of the next test. That would prevent the cross-test clicks, but the test that set up an answer for a dialog that never came would still pass silently. Making Dispose fail in that case is a sharpening of the existing tests, not a loosening. An Answer call states that a dialog is expected, and every current use either pumps on the returned check or is followed by more pumping.

Dispose first collects descriptions of the unanswered records and stops them all, before any teardown pumping. This order matters. Go pumps messages, and a leftover timer could otherwise click the logout question or another dialog during teardown. The Go loop then runs inside try. The form disposal, the console restore, DeleteSavedFiles and the server shutdown move into finally, so they run even when Go throws. Only after cleanup does Dispose rethrow any pending handler exception and assert that no answer was left waiting. That failure is then reported against the test that caused it. If Go itself throws, that exception propagates and the unanswered assertion is skipped. That is fine, because the teardown failure is the more direct report.

PumpUntil gains an optional description parameter. Because it is optional, every existing call with a single Func<bool> still compiles. The handler check moves into a private helper. It is called both inside the loop and once after it, before the assertion, so a failure recorded elsewhere is raised even when the condition is already true. The assertion message starts with "timed out", adds " waiting for " and the description when one is given, and then names each answer that is still waiting. Go passes "the page " plus the URL. The constructor clears handlerException, so a failure from a test whose Dispose did not report it cannot be blamed on the next test.

Take one example. A test calls Answer("About", "OK") and then PumpUntil(answered), but the About box never opens. Today, after ten seconds the assertion reads "timed out", and the timer keeps ticking through every later test. With the new lines, the message reads "timed out; still waiting for the dialog "About" with OK". Dispose then stops that timer and fails with the test ended before it answered "About" with OK. Nothing is left to fire in the next test.

A second example. The form's Load handler throws during the DoEvents in StartMainWindow, and the test's next call is PumpUntil(() => form.Visible), which is already true. Today the loop is never entered, the assertion passes, and the exception waits in the static field for some later test. With the new lines, the check after the loop throws "a handler failed" with the Load exception inside it, in the test that started the window.

There are a few edge cases. The timer's tick handler can still throw if the dialog lacks the named button, because First throws. Since the record is stopped before the action and the click, that throw does not leave a live timer behind. It reaches handlerException through ThreadException as before and is reported by the next pump or by Dispose. Stopping uses a copy of the list, because Stop removes from it. Everything runs on the UI thread, so the list needs no lock.

A test of the harness itself should pin down three things: an Answer whose dialog never appears makes Dispose fail and leaves no timer running, a handler exception raised outside PumpUntil is thrown by the next PumpUntil even when its condition already holds, and a failing Go in Dispose still restores Console.Out and closes the server.

@@ -29,6 +29,11 @@
         private static Exception handlerException;
 
         /// <summary>
+        /// The modal windows that Answer still waits for; a test ends them all.
+        /// </summary>
+        private static readonly List<PendingAnswer> pendingAnswers = new List<PendingAnswer>();
+
+        /// <summary>
         /// An exception in a handler fails the test that pumps it, instead of Mono's exception
         /// dialog or exit.
         /// </summary>
@@ -40,6 +45,7 @@
 
         protected WindowTest()
         {
+            handlerException = null;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             DeleteSavedFiles();
             Console.SetOut(this.EngineOutput);
@@ -47,20 +53,35 @@
 
         public void Dispose()
         {
-            // Mono raises Closing on Dispose: a page with no console spares the logout question.
-            foreach (frmPHPLiveMain form in Application.OpenForms.OfType<frmPHPLiveMain>().ToArray())
-            {
-                Go(form, this.Server.Root + "web/admin_puller.php");
-            }
-
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                form.Dispose();
-            }
-
-            Console.SetOut(this.consoleOut);
-            DeleteSavedFiles();
-            this.Server.Dispose();
+            // An answer still waiting must not click during the teardown or in the next test.
+            string[] unanswered = pendingAnswers.Select(pending => pending.Describe()).ToArray();
+            foreach (PendingAnswer pending in pendingAnswers.ToArray())
+            {
+                pending.Stop();
+            }
+
+            try
+            {
+                // Mono raises Closing on Dispose: a page with no console spares the logout question.
+                foreach (frmPHPLiveMain form in Application.OpenForms.OfType<frmPHPLiveMain>().ToArray())
+                {
+                    Go(form, this.Server.Root + "web/admin_puller.php");
+                }
+            }
+            finally
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    form.Dispose();
+                }
+
+                Console.SetOut(this.consoleOut);
+                DeleteSavedFiles();
+                this.Server.Dispose();
+            }
+
+            ThrowHandlerException();
+            Assert.True(unanswered.Length == 0, "the test ended before it answered " + string.Join(", ", unanswered));
         }
 
         protected static string SavedFile(string name)
@@ -110,22 +131,49 @@
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args ?? EventArgs.Empty });
         }
 
-        protected static void PumpUntil(Func<bool> condition)
+        /// <summary>
+        /// Pumps messages until the condition holds. A handler that failed meanwhile, even while
+        /// others pumped, fails the call; a timeout names what was awaited and the dialogs that
+        /// Answer still waits for.
+        /// </summary>
+        protected static void PumpUntil(Func<bool> condition, string description = null)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
-                if (handlerException != null)
-                {
-                    Exception exception = handlerException;
-                    handlerException = null;
-                    throw new Exception("a handler failed", exception);
-                }
-            }
-
-            Assert.True(condition(), "timed out");
+                ThrowHandlerException();
+            }
+
+            ThrowHandlerException();
+            Assert.True(condition(), TimeoutMessage(description));
+        }
+
+        private static void ThrowHandlerException()
+        {
+            if (handlerException != null)
+            {
+                Exception exception = handlerException;
+                handlerException = null;
+                throw new Exception("a handler failed", exception);
+            }
+        }
+
+        private static string TimeoutMessage(string description)
+        {
+            StringBuilder message = new StringBuilder("timed out");
+            if (description != null)
+            {
+                message.Append(" waiting for ").Append(description);
+            }
+
+            foreach (PendingAnswer pending in pendingAnswers)
+            {
+                message.Append("; still waiting for the dialog ").Append(pending.Describe());
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
@@ -142,41 +190,70 @@
             webBrowser.DocumentCompleted += completed;
             Field<ComboBox>(form, "cbUrl").Text = url;
             Raise(Field<Button>(form, "butGo"), "OnClick");
-            PumpUntil(() => loaded || form.IsDisposed);
+            PumpUntil(() => loaded || form.IsDisposed, "the page " + url);
             webBrowser.DocumentCompleted -= completed;
         }
 
         /// <summary>
         /// Runs the action on the next modal window of that title once it is shown, then clicks
-        /// its button of that text. Returns a check that it was answered.
+        /// its button of that text. Returns a check that it was answered. A test that ends before
+        /// the window is shown fails, and the wait does not outlive it.
         /// </summary>
         protected static Func<bool> Answer(string title, string button, Action<Form> action = null)
         {
-            bool answered = false;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            PendingAnswer pending = new PendingAnswer(title, button);
+            pending.Timer.Interval = 50;
+            pending.Timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == title && form.Visible);
                 if (dialog != null)
                 {
-                    timer.Dispose();
+                    pending.Stop();
                     if (action != null)
                     {
                         action(dialog);
                     }
 
                     Controls(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
-                    answered = true;
+                    pending.Answered = true;
                 }
             };
-            timer.Start();
-            return () => answered;
+            pendingAnswers.Add(pending);
+            pending.Timer.Start();
+            return () => pending.Answered;
         }
 
         protected static IEnumerable<Control> Controls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Controls(child)));
+        }
+
+        /// <summary>
+        /// A modal window that Answer waits for, and the timer that looks for it.
+        /// </summary>
+        private sealed class PendingAnswer
+        {
+            public readonly string Title;
+            public readonly string Button;
+            public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+            public bool Answered;
+
+            public PendingAnswer(string title, string button)
+            {
+                this.Title = title;
+                this.Button = button;
+            }
+
+            public void Stop()
+            {
+                pendingAnswers.Remove(this);
+                this.Timer.Dispose();
+            }
+
+            public string Describe()
+            {
+                return "\"" + this.Title + "\" with " + this.Button;
+            }
         }
     }
 
